When the recording server's configuration is loaded, the camera lists are emptied first and then filled entry by entry. If anything fails part way through, such as one camera whose PTZ properties cannot be built, the client is left disconnected but keeps a truncated camera and name list. During a normal load, other threads can also see the lists empty or half filled. A failed load should leave the lists from the last complete load untouched. A successful load should replace them only once every entry has been built, in the same order as today.

GetConfigFromServer logs in to the command service and fetches the configuration. It then replaces the fields cameraNames, cameraConfig, cameraNamesOnSlaves and slaveAddr with fresh ArrayLists and fills the first two directly. Event types go in first, tagged 'I'. Then, for each recorder that has both Description and TimeZoneName, it adds an 'S' entry followed by that recorder's cameras, inputs and outputs. Only after all of that does it set isConnected to true. loadConfig wraps the call: any exception clears configuration, sets isConnected to false and restamps createTime, so the worker retries 15 seconds later.

The weakness is when the fields are replaced. They are swapped for empty lists before the first entry is built, and the building can still throw. BuildProperties is a candidate: it adds to a Hashtable, reads PtzSettings and IpixSettings, and loads the presets through XmlDocument. Enumerating the proxy collections can also fail. When that happens, loadConfig marks the client disconnected, but cameraConfig and cameraNames keep whatever was added up to the failure point. Nothing later repairs them until a retry happens to succeed.

The outcome depends on where the failure occurs. If Login or GetConfiguration throws, the lists are never touched, because those two calls come before the fields are replaced, and the last complete configuration stays in place. If the failure comes one step later, while the lists are being filled, the previous configuration is already gone and a fragment replaces it. Whether a client shows a full camera list or a truncated one then depends on which call failed.

Here is a concrete case. Take a server with two event types and one qualifying recorder that has two cameras, where BuildProperties throws for the second camera. Today the previous lists are first thrown away. cameraConfig then ends up holding two 'I' entries, one 'S' entry and one 'C' entry, and cameraNames holds the two event type names and the first camera's name. isConnected is false and stays so until a retry succeeds. With the fix, the same run builds those four entries into local lists, the exception leaves the method before anything is published, and both fields still hold exactly what they held before the attempt.

The second part of the problem is the window during a load that succeeds. The fields are empty right after the swap and then grow one Add at a time. Anything else that reads cameraConfig or cameraNames in that period, probably code that hands configuration out to clients or matches engine names, can see an incomplete list. ArrayList is not synchronized, so an enumeration that overlaps an Add can throw. Building locally means the fields only ever refer to a list that is finished.

The fix I want is to build all four lists in locals named after the fields. Every Add in the event-type loop and in the recorder loop then goes to the local list. At the point where isConnected is set to true, the four locals are assigned to the fields one after another. Each field then always refers to a fully built list. The four assignments are not one atomic step, but every reference a reader can obtain is complete. That matches what a reader gets from today's lists once a load has finished. isConnected stays after the assignments, so a worker that sees it true also sees the new lists.

I considered clearing the lists in loadConfig's catch block, in the same way configuration is set to null there. That would make a failed load consistent by always emptying the lists. But it would also empty them when Login fails, which today keeps the previous lists. That would throw away a good configuration every time the server is briefly unreachable and change what callers see in the most common failure case. Keeping the last complete load matches the behaviour that already exists on the early-failure path, so I take that rule and extend it to the late-failure path.

I also considered wrapping the loops in their own try block and restoring saved references on failure. That needs the old references captured and written back, and it still exposes partial lists while the building runs. Filling locals removes the problem at its source and leaves the exception flow exactly as it is: the exception still propagates to loadConfig, which still sets configuration to null, sets isConnected to false and restamps createTime.

cameraNamesOnSlaves and slaveAddr are not filled in this method, but they are reset on every successful load today. I keep that behaviour: each gets a fresh empty local list that is assigned alongside the other two. They are probably filled elsewhere, in the base class or by other code, so a successful load still starts them empty, and a failed load now leaves them as they were instead of empty. That follows the same rule as the camera lists.

Entry order stays the same. Event types come first, then for each kept recorder its 'S' entry, cameras, inputs and outputs, because the loops and conditions are unchanged and only their target list differs. The dummy camera arguments, the tags and the Hashtable from BuildProperties are passed exactly as before. BuildProperties itself is untouched, so its other caller, which assigns the table to an item's Properties, gets the same result. The return value and the rule that isConnected is set only when everything succeeded stay the same.

The comment in loadConfig's catch block has to change. It should now say that the camera lists from the last complete load stay in place, because they are published only after every entry is built. The comment before isConnected should say that the lists are published there, just before the client counts as connected. The "Prepare to get info" comment gets a sentence explaining why the lists are local.

A test should run GetConfigFromServer against a configuration in which building a later entry throws. It should check that cameraConfig, cameraNames, cameraNamesOnSlaves and slaveAddr refer to the same list objects as before the call and that isConnected is false. A second case should let the load succeed and check that all four fields are new lists. In that case cameraConfig should hold the event types first and then, for each qualifying recorder, its 'S', 'C', 'I' and 'O' entries in that order, and isConnected should be true.

@@ -207,7 +207,8 @@
 			catch (Exception)
 			{
 				// On failure the configuration is cleared and isConnected is set to false, so the
-				// worker keeps retrying.
+				// worker keeps retrying. The camera lists from the last complete load stay in
+				// place, because GetConfigFromServer publishes them only after every entry is built.
 				configuration = null;
 				isConnected = false;
 				createTime = DateTime.Now.Ticks;
@@ -229,18 +230,20 @@
 			service.Login(serverGuid);
 			VideoOS.Shared.ServerAPI.ServerConfiguration serverConfig = new VideoOS.Shared.ServerAPI.ServerConfiguration(service.GetConfiguration());
 
-			// Prepare to get info
-			cameraNames = new ArrayList();
-            cameraConfig = new ArrayList();
-			cameraNamesOnSlaves = new ArrayList();
-			slaveAddr = new ArrayList();
+			// Prepare to get info. The lists are filled locally and published together at the
+			// end, so a failure part way through never leaves a partial list in the fields and
+			// other threads never see a list that is still being filled.
+			ArrayList newCameraNames = new ArrayList();
+            ArrayList newCameraConfig = new ArrayList();
+			ArrayList newCameraNamesOnSlaves = new ArrayList();
+			ArrayList newSlaveAddr = new ArrayList();
 
 			//Event
 			foreach (VideoOS.Common.Proxy.Server.EventTypeInfo et in serverConfig.RawProxy.EventTypes)
 			{
 				// Event types come first, tagged 'I'. Their names also go into cameraNames.
-				cameraConfig.Add(new ImageServerCameraConfig(et.EventTypeId.ToString(), et.Name, "", "", "", "", "", 'I'));
-				cameraNames.Add(et.Name);
+				newCameraConfig.Add(new ImageServerCameraConfig(et.EventTypeId.ToString(), et.Name, "", "", "", "", "", 'I'));
+				newCameraNames.Add(et.Name);
 			}
 
             foreach (VideoOS.Shared.ServerAPI.Recorder rec in serverConfig.Recorders)
@@ -251,31 +254,36 @@
                 // cameraNames.
                 if (rec.Description != null && rec.TimeZoneName != null)
                 {
-                    cameraConfig.Add(new ImageServerCameraConfig(rec.RecorderId.ToString(), rec.Name, "", "", "", "", "", 'S'));
+                    newCameraConfig.Add(new ImageServerCameraConfig(rec.RecorderId.ToString(), rec.Name, "", "", "", "", "", 'S'));
                     // get tilt/pan/zoom information
                     foreach (VideoOS.Shared.ServerAPI.Camera cam in rec.Cameras)
                     {
                         Hashtable ht = BuildProperties(cam);
-                        cameraConfig.Add(new ImageServerCameraConfig(cam.DeviceId.ToString(), cam.Name, "1.1.1.1", "root", "pass", "1", "1", 'C', ht));
-                        cameraNames.Add(cam.Name);
+                        newCameraConfig.Add(new ImageServerCameraConfig(cam.DeviceId.ToString(), cam.Name, "1.1.1.1", "root", "pass", "1", "1", 'C', ht));
+                        newCameraNames.Add(cam.Name);
                     }
 
                     foreach (VideoOS.Shared.ServerAPI.Input input in rec.Inputs)
                     {
-                        cameraConfig.Add(new ImageServerCameraConfig(input.DeviceId.ToString(), input.Name, "", "", "", "", "", 'I'));
-                        cameraNames.Add(input.Name);
+                        newCameraConfig.Add(new ImageServerCameraConfig(input.DeviceId.ToString(), input.Name, "", "", "", "", "", 'I'));
+                        newCameraNames.Add(input.Name);
                     }
 
                     foreach (VideoOS.Shared.ServerAPI.Output output in rec.Outputs)
                     {
-                        cameraConfig.Add(new ImageServerCameraConfig(output.DeviceId.ToString(), output.Name, "", "", "", "", "", 'O'));
-                        cameraNames.Add(output.Name);
+                        newCameraConfig.Add(new ImageServerCameraConfig(output.DeviceId.ToString(), output.Name, "", "", "", "", "", 'O'));
+                        newCameraNames.Add(output.Name);
                     }
                 }
             }
 
 			// Reached only when every call above succeeded. Any exception leaves isConnected
-			// unchanged here, and loadConfig handles it.
+			// and the published lists unchanged here, and loadConfig handles it. The complete
+			// lists are published before the client counts as connected.
+			cameraNames = newCameraNames;
+			cameraConfig = newCameraConfig;
+			cameraNamesOnSlaves = newCameraNamesOnSlaves;
+			slaveAddr = newSlaveAddr;
 			isConnected = true;
 			return true;
 		}
